The contact agent can only merge one source contact into a destination at a time. Cleaning up a company registered several times means every caller writes its own loop and must avoid merging the same contact twice or merging the destination into itself. Callers should be able to merge a set of contacts into one destination in a single call and learn how many were merged. Existing agent implementations must keep compiling.

Merge on IContactAgent takes a single sourceContactId, a single destinationContactId and the two switches, and returns nothing. That fits a pair of contacts but not a company that has been entered four times. GetDuplicates on the agent returns an array of DuplicateEntry, so a cleanup probably often ends with several ids that all belong in one place. Today each caller has to write the loop, and nothing in the contract says what to do with a repeated id or with the destination turning up among the sources.

The obvious move is another member on the interface, but ContactAgent implements IContactAgent, and a new member would stop it compiling until it gained a body. It would also widen a contract that is marked with the Agent attribute and is probably called through a service layer. The operation needs nothing beyond the existing Merge, so I put it beside the interface as an extension method, MergeMany, in ContactAgentExtensions. Callers get it on any IContactAgent, and implementers have nothing to do. It does need a compiler that understands extension methods, which is probably the case here but should be checked.

Two inputs need care. A source id equal to the destination is skipped, because merging a contact into itself has no useful meaning and a search on the destination's own name can easily bring it back. A repeated source id is merged only the first time, since the source has probably ceased to exist as a separate contact by then. I detect the repeat with Array.IndexOf: if the first position of the id is before the current one, it has been handled. That is quadratic, but these lists are short, and it avoids an extra collection and import. With sources 12, 15, 12, 7 and destination 7, a plain loop over Merge sends 12, 15, 12 and finally 7 into 7. MergeMany calls Merge for 12 and 15 only and returns 2. With an empty array it makes no calls and returns 0.

Sources are merged in the order given. That matters when replaceEmptyFieldsOnDestination is true, because the first source holding a value probably fills the empty field and later ones then find it taken. The call is not atomic: if one Merge throws, the exception reaches the caller and the sources before it stay merged. I state that in the summary so that nobody assumes a rollback. Both switches are passed unchanged to every Merge call.

The comment on Merge gets a sentence pointing to MergeMany, since someone reading the contract would otherwise not know it exists. A test with a fake agent that records its Merge calls should pin down the order, the skipped destination, the single merge of a repeated id, the forwarded switches and the returned count. It should also check that a failure on the second source leaves exactly one completed call and lets the exception through.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The source and destination ids set the direction, and mergeIdenticalPersons and
-        /// replaceEmptyFieldsOnDestination are two independent switches.
+        /// replaceEmptyFieldsOnDestination are two independent switches. Takes one source per call;
+        /// use <see cref="ContactAgentExtensions.MergeMany"/> to merge several sources.
         /// </summary>
         void Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination);
 
@@ -112,4 +113,38 @@
         #endregion Entity methods
 
     }
+
+    /// <summary>
+    /// Helpers built on the IContactAgent calls. They are not part of the service contract.
+    /// </summary>
+    public static class ContactAgentExtensions
+    {
+        /// <summary>
+        /// Merges several source contacts into one destination, in the order given. A repeated
+        /// source id is merged once, and the destination's own id is skipped. If a merge fails,
+        /// the sources before it stay merged.
+        /// </summary>
+        /// <returns>Returns the number of contacts merged into the destination.</returns>
+        public static int MergeMany(this IContactAgent contactAgent, int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            int mergedCount = 0;
+
+            for (int i = 0; i < sourceContactIds.Length; i++)
+            {
+                int sourceContactId = sourceContactIds[i];
+
+                if (sourceContactId == destinationContactId)
+                    continue;
+
+                // Already merged at an earlier position.
+                if (Array.IndexOf(sourceContactIds, sourceContactId) < i)
+                    continue;
+
+                contactAgent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+                mergedCount++;
+            }
+
+            return mergedCount;
+        }
+    }
 }
